The three step lookups that scripts call on a flow helper (by step number, stop step, start step) insist on a flow definition as first argument, even though the helper already holds a current one. Scripts must pass the same definition again on every call, and leaving it out ends in an index error. Let scripts omit the definition, so that the lookup uses the helper's current one. If none is set, the script should get an error that says so. Calls that pass a definition must behave exactly as they do now.

All three lookups start the same way: they resolve the receiver to its FlowHelperObject, cast parameters[0] to a FlowDefineWrapper, and hand that wrapper's definition to FindStepBySno, FindStopStep or FindStartStep. The comment above the first one says outright that the step is looked up on the passed definition and not on the helper's current one. So the helper has a current definition, but none of these lookups can use it, and a script working on one flow has to carry the definition along beside the helper.

The cause is only in how the arguments are read. parameters[0] is indexed unconditionally, and the step number is always taken from parameters[1]. Nothing in the helper calls needs to differ: they take a definition, and GetCurrentFlowDefine supplies one. I therefore keep the choice of definition in a single private static method, SelectLookupDefine, and leave the FlowHelper calls and ResolveStep as they are. Repeating the choice in three lambdas would invite them to drift apart.

For the stop and start lookups the rule is simple: any argument means the definition is given, no argument means the current one. The step number lookup is less obvious, because its short form moves the number to the front. I treat a call as short only when it has exactly one argument and that argument is not a FlowDefineWrapper. A script that passes a definition and forgets the number then still fails on parameters[1], as it does today, instead of having the wrapper turned into a string and searched for as a step number.

Take a helper whose current definition is D. Calling the step lookup with just "3" today casts the string to a null wrapper and then fails with an index error on parameters[1]. Under the new lines hasDefine is false, stepType is "3", and FindStepBySno receives D and "3". With another definition E and "3", hasDefine is true, stepType again comes from parameters[1], and FindStepBySno receives E and "3", just as now. The stop lookup with no arguments fails today on parameters[0]; afterwards it passes D to FindStopStep.

I considered falling back whenever the cast gives null, which would be shorter. But then an undefined variable or a wrong object in the first position would quietly search the current flow and return a plausible step from the wrong definition. Going by the number of arguments keeps such mistakes failing: stop or start called with an explicit undefined, or the step lookup called with undefined and "3", still dereferences a null wrapper. One looser case remains: a single undefined passed to the step lookup counts as a step number, which the short form cannot tell apart from any other value.

The short form also brings a new state to deal with, a helper on which no definition has been set. Passing null on to the Find methods would probably fail somewhere deeper with little to go on, so SelectLookupDefine throws an InvalidOperationException with a plain message. That only affects calls without a definition, and those cannot succeed today anyway. How the script engine presents a .NET exception to script code still has to be checked.

The member notes beside each lookup still describe the full argument list, which remains valid. Their texts come from ResourceKeys, so wording about the optional argument belongs there and I leave the notes alone. The comments above the lookups would become false, though, so they have to describe the fallback. The same methods are also installed on a second prototype by HashClassBinding, so scripts using that object gain the short forms too, with no change on that side.

Tests should set D on a helper and check that each short call gives the same step as the call with D passed explicitly, and that passing E while D is current searches E. They should also pin the failures: a definition without a step number, an explicit undefined as definition, the step lookup with no arguments at all, and a short call on a helper with no definition set, which must give the new message.

@@ -125,28 +125,29 @@
                                                           return global.BooleanClass.New(pThis.GetFlowHelper().IsStopTag(stepType)); 
                                                        }), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr() /* "****" */, Note = Core2.ResourceKeys.byhk()/* "指定子步骤类型是否必选." */, Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.awkf() /* "event" */, Type = Core2.ResourceKeys.aipx() /* "String" */, Note = Core2.ResourceKeys.awch() /* "名称" */ } }, ReturnNote = Core2.ResourceKeys.awol() /* "true/false" */ }, PropertyAttributes.DontEnum);
 
-                // Takes a FlowDefineWrapper and a step number string. It looks the step up with
-                // FindStepBySno on that wrapper's definition, not on the helper's current one, and
-                // passes the result to ResolveStep.
+                // Takes a FlowDefineWrapper and a step number string, or the step number alone. It
+                // looks the step up with FindStepBySno on that wrapper's definition, or on the
+                // helper's current one in the short form, and passes the result to ResolveStep. A
+                // lone FlowDefineWrapper is not the short form: the step number is then missing
+                // and reading it throws.
                 thisObject.DefineNamedProperty(Core2.ResourceKeys.byhl(), global.FunctionClass.New<JsDictionaryObject>((thisClass, parameters) => { 
                                                           App.Wrappers.FlowHelperObject pThis = FlowFunctionClass.AsFlowDefineObject(thisClass); 
-                                                          Containers.FlowDefineWrapper ddclass = parameters[0] as Containers.FlowDefineWrapper; 
-                                                          string stepType = parameters[1].ToStringValue(); 
-                                                          return Annotations.FlowStepPrototype.ResolveStep(global, pThis.GetFlowHelper().FindStepBySno(ddclass.GetFlowDefine(), stepType)); 
+                                                          bool hasDefine = parameters.Length != 1 || parameters[0] is Containers.FlowDefineWrapper; 
+                                                          string stepType = parameters[hasDefine ? 1 : 0].ToStringValue(); 
+                                                          return Annotations.FlowStepPrototype.ResolveStep(global, pThis.GetFlowHelper().FindStepBySno(SelectLookupDefine(pThis, parameters, hasDefine), stepType)); 
                                                        }), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr() /* "****" */, Note = Core2.ResourceKeys.byhm()/* "新增一个子步骤. 不管是否允许增加多个或是尝试增加上限值都会正常增加操作." */, Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.blcx() /* "defineStep" */, Type = Core2.ResourceKeys.bkth() /*"FlowDefine" */, Note = Core2.ResourceKeys.byhd() /*"要转换的流程定义对象（FlowDefine）" */ }, new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.akhd() /* "sno" */, Type = Core2.ResourceKeys.aipx() /* "String" */, Note = Core2.ResourceKeys.byhn() /* "子步骤类型" */ } }, ReturnNote = Core2.ResourceKeys.byho() /* "流程活动步骤类型(FlowDefineStep)" */ }, PropertyAttributes.DontEnum);
 
-                // Like the next method, this works on the definition passed as the first argument:
-                // this one resolves FindStopStep, the next one FindStartStep.
+                // Like the next method, this works on the definition passed as the first argument,
+                // or on the helper's current one when called without arguments: this one resolves
+                // FindStopStep, the next one FindStartStep.
                 thisObject.DefineNamedProperty(Core2.ResourceKeys.byhp(), global.FunctionClass.New<JsDictionaryObject>((thisClass, parameters) => { 
                                                           App.Wrappers.FlowHelperObject pThis = FlowFunctionClass.AsFlowDefineObject(thisClass); 
-                                                          Containers.FlowDefineWrapper ddclass = parameters[0] as Containers.FlowDefineWrapper; 
-                                                          return Annotations.FlowStepPrototype.ResolveStep(global, pThis.GetFlowHelper().FindStopStep(ddclass.GetFlowDefine())); 
+                                                          return Annotations.FlowStepPrototype.ResolveStep(global, pThis.GetFlowHelper().FindStopStep(SelectLookupDefine(pThis, parameters, parameters.Length > 0))); 
                                                        }), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr() /* "****" */, Note = Core2.ResourceKeys.byhq()/* "获取流程第一步." */, Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.blcx() /* "defineStep" */, Type = Core2.ResourceKeys.bkth() /*"FlowDefine" */, Note = Core2.ResourceKeys.byhd() /*"要转换的流程定义对象（FlowDefine）" */ } }, ReturnNote = Core2.ResourceKeys.byho() /* "流程活动步骤类型(FlowDefineStep)" */ }, PropertyAttributes.DontEnum);
 
                 thisObject.DefineNamedProperty(Core2.ResourceKeys.byhr(), global.FunctionClass.New<JsDictionaryObject>((thisClass, parameters) => { 
                                                           App.Wrappers.FlowHelperObject pThis = FlowFunctionClass.AsFlowDefineObject(thisClass); 
-                                                          Containers.FlowDefineWrapper ddclass = parameters[0] as Containers.FlowDefineWrapper; 
-                                                          return Annotations.FlowStepPrototype.ResolveStep(global, pThis.GetFlowHelper().FindStartStep(ddclass.GetFlowDefine())); 
+                                                          return Annotations.FlowStepPrototype.ResolveStep(global, pThis.GetFlowHelper().FindStartStep(SelectLookupDefine(pThis, parameters, parameters.Length > 0))); 
                                                        }), new DallaRen.Native.MemberNote() { Type = Core2.ResourceKeys.ahxr() /* "****" */, Note = Core2.ResourceKeys.byhs()/* "获取流程最后一个步骤." */, Parameters = new System.Collections.Generic.List<DallaRen.Native.ParameterNote>() { new DallaRen.Native.ParameterNote() { Name = Core2.ResourceKeys.blcx() /* "defineStep" */, Type = Core2.ResourceKeys.bkth() /*"FlowDefine" */, Note = Core2.ResourceKeys.byhd() /*"要转换的流程定义对象（FlowDefine）" */ } }, ReturnNote = Core2.ResourceKeys.byho() /* "流程活动步骤类型(FlowDefineStep)" */ }, PropertyAttributes.DontEnum);
         }
         
@@ -221,6 +222,27 @@
 			return helper;
 		}
 		
+		/// <summary>
+		/// Picks the definition a step lookup works on. With hasDefine it is the FlowDefine of the
+		/// first argument, and a first argument that is not a FlowDefineWrapper makes the call
+		/// throw. Without hasDefine it is the helper's current definition, and an
+		/// InvalidOperationException is thrown when none is set.
+		/// </summary>
+		private static QuanoTec.Sys.Formula.FlowDefine SelectLookupDefine(App.Wrappers.FlowHelperObject helper, JsInstance[] parameters, bool hasDefine)
+		{
+			if(hasDefine)
+			{
+				return (parameters[0] as Containers.FlowDefineWrapper).GetFlowDefine();
+			}
+
+			QuanoTec.Sys.Formula.FlowDefine current = helper.GetFlowHelper().GetCurrentFlowDefine();
+			if(current == null)
+			{
+				throw new InvalidOperationException("No flow definition was passed and none is set on this object.");
+			}
+			return current;
+		}
+
 		/// <summary>
 		/// Maps a script value to a .NET object, testing in order: null stays null, a JsObject is
 		/// returned as itself, a FlowHelperObject that fails the JsObject test yields its
